The device picker for reports can only be filled one checkbox at a time. When many tracked devices are not yet in a report, adding all of them, or most of them, means clicking every row. Undoing a wrong selection is just as slow. The dialog should let the user check every listed device at once and clear every check at once. Those controls should do nothing when the list is empty. OK and Cancel must keep working exactly as they do now.

The dialog has a simple job. On Load it collects every guid from DeviceManager.GetDeviceList and skips any guid already in the report's deviceInfoList or for which GetDevice returns null. It sorts the remaining TrackedDevice objects and puts them into the CheckedListBox lstDevices. OK walks lstDevices.CheckedItems, appends one ReportDeviceInfo per checked device to reportForm.deviceInfoList, and passes only the new entries to reportForm.DisplayDevices. Cancel simply closes.

The weak spot is the selection itself. CheckOnClick is true, so each row takes one click, and checks can only change one row at a time. Nothing in the form sets or clears checks in bulk. If a report is being set up for the first time and thirty devices are listed, the user clicks thirty times. If they change their mind, they click thirty times again. The dialog exists to pick a batch of devices, so a batch operation is the obvious missing piece.

I want two buttons, one that checks every item and one that clears every check. Both should go through one helper that loops over lstDevices.Items by index and calls SetItemChecked with the wanted state. I prefer indexing over iterating Items with foreach because SetItemChecked takes an index. The item collection does not change during the loop, so a plain for loop over Items.Count is safe. SetItemChecked raises ItemCheck for each row whose state changes, which is harmless because the form subscribes to nothing on that event.

I also considered a single toggle button that flips between "check all" and "clear all" based on the current state. That needs extra logic to decide what the current state is when only some rows are checked, and the label would change under the user's cursor. Two fixed buttons are plainer and match how the rest of this form works: each button does one thing and its Click handler is a small method.

The new handlers follow the file's existing convention. btnOK_Click and btnCancel_Click are public, and the dialog tests reach into the open form and call btnOK_Click(null, null) directly. So I make btnCheckAll_Click and btnCheckNone_Click public as well. A test can then call the check-all handler, call btnOK_Click, and see what happens, without needing a private button. The helper that does the looping stays private, since nothing outside needs it.

The buttons are wired in the constructor next to the existing OK and Cancel wiring, with the same explicit EventHandler construction. The designer code gets two new Button instances, their property blocks in the same generated style, and Controls.Add calls for both. I place the property blocks after lstDevices, so the designer section reads top to bottom like the form.

Layout needs some thought. Today OK sits at (96, 222) and Cancel at (177, 222), both 75 by 23, under a list ending at y 212. Bulk buttons on the same row would collide with OK. Instead I put "Check All" at (12, 222) and "Clear All" at (93, 222), left-aligned under the list. OK moves to (96, 251) and Cancel to (177, 251). The horizontal positions of OK and Cancel stay the same and only drop one row. ClientSize grows from 264 by 257 to 264 by 286 to fit the extra row with the same bottom margin as before. The form uses FixedSingle and CenterParent, so the larger height just shows as a slightly taller dialog.

Tab order should follow the visual order: the list at 0, then Check All at 1, Clear All at 2, OK at 3 and Cancel at 4. OK and Cancel therefore move from 1 and 2 to 3 and 4. Keyboard users notice that as two extra stops between the list and OK. AcceptButton and CancelButton still point at btnOK and btnCancel, so Enter and Escape behave exactly as now.

There is one empty case. If every tracked device is already in the report, or GetDeviceList returns nothing, Load adds no items. Both bulk buttons would then do nothing, and leaving them clickable suggests otherwise. At the end of Load, after AddRange, I set both buttons' Enabled to whether lstDevices.Items.Count is above zero. Load runs once per dialog and the list never changes afterwards, so this one check is enough. OK stays enabled as it is today. Its existing behaviour with nothing checked, calling DisplayDevices with an empty list, is something callers may rely on, and the task does not ask to change it.

Some edge cases come for free. Clicking Check All when everything is already checked calls SetItemChecked(i, true) on checked rows, which changes nothing. Clearing when nothing is checked likewise does nothing. After Check All the user can still uncheck single rows by clicking them, because CheckOnClick is untouched. That covers the common case of "all but two" in three clicks instead of many.

Here is a concrete example. Suppose GetDeviceList returns four guids. One is already in deviceInfoList and one makes GetDevice return null. Today lstDevices shows two devices. To add both, the user clicks each row and presses OK. OK then appends two ReportDeviceInfo entries and DisplayDevices receives a list of two. With the new buttons, the user presses Check All and both rows become checked. OK produces the same two entries in the same sorted order, because CheckedItems follows item order and the items were sorted in Load.

A second example is a report that already holds every device. Load adds nothing, lstDevices is empty, and with the new lines both bulk buttons start disabled. Pressing OK still calls DisplayDevices with an empty list and closes, as it does now. Cancel still only closes.

Nothing outside the form changes. reportForm stays a public field, the constructor signature is unchanged, and btnOK_Click and btnCancel_Click keep their signatures and behaviour. The report dialog that creates this form and sets reportForm before showing it needs no change. The existing test that calls btnOK_Click still compiles and gets the same result.

For tests, the useful case is to open the dialog with a report missing at least two known devices, call btnCheckAll_Click(null, null), then btnOK_Click(null, null), and assert that deviceInfoList grew by the number of listed devices. A second case calls check-all and then btnCheckNone_Click before OK, and asserts that deviceInfoList is unchanged and DisplayDevices received an empty list. A third case, with every device already in the report, should confirm that the form opens and closes through OK without error. That case probably depends on how the test helper sets up DeviceManager, which still has to be checked.

@@ -25,6 +25,8 @@
 		private System.Windows.Forms.CheckedListBox lstDevices;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnCheckAll;
+		private System.Windows.Forms.Button btnCheckNone;
 
 		public SelectDevices()
 		{
@@ -33,6 +35,8 @@
 			this.Load += new EventHandler(this.SelectDevices_Load);
 			btnOK.Click += new EventHandler(this.btnOK_Click);
 			btnCancel.Click += new EventHandler(this.btnCancel_Click);
+			btnCheckAll.Click += new EventHandler(this.btnCheckAll_Click);
+			btnCheckNone.Click += new EventHandler(this.btnCheckNone_Click);
 		}
 
 		/// <summary>
@@ -59,6 +63,11 @@
 			}
 			devices.Sort();
 			lstDevices.Items.AddRange(devices.ToArray());
+
+			// With nothing left to add, checking or clearing everything has no meaning
+			bool anyDevices = lstDevices.Items.Count > 0;
+			btnCheckAll.Enabled = anyDevices;
+			btnCheckNone.Enabled = anyDevices;
 		}
 
 		public void btnOK_Click(object sender, EventArgs e)
@@ -84,6 +93,28 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Checks every device in the list, so a whole batch can be added in one go.
+		/// </summary>
+		public void btnCheckAll_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		/// <summary>
+		/// Clears every check in the list.
+		/// </summary>
+		public void btnCheckNone_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		private void SetAllChecked(bool isChecked)
+		{
+			for (int i = 0; i < lstDevices.Items.Count; i++)
+				lstDevices.SetItemChecked(i, isChecked);
+		}
+
 		#region Designer Code
 
 		private void InitializeComponent()
@@ -92,6 +123,8 @@
 			this.lstDevices = new System.Windows.Forms.CheckedListBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnCheckAll = new System.Windows.Forms.Button();
+			this.btnCheckNone = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -109,22 +142,40 @@
 			this.lstDevices.Size = new System.Drawing.Size(240, 184);
 			this.lstDevices.TabIndex = 0;
 			// 
+			// btnCheckAll
+			// 
+			this.btnCheckAll.Location = new System.Drawing.Point(12, 222);
+			this.btnCheckAll.Name = "btnCheckAll";
+			this.btnCheckAll.Size = new System.Drawing.Size(75, 23);
+			this.btnCheckAll.TabIndex = 1;
+			this.btnCheckAll.Text = "Check All";
+			this.btnCheckAll.UseVisualStyleBackColor = true;
+			// 
+			// btnCheckNone
+			// 
+			this.btnCheckNone.Location = new System.Drawing.Point(93, 222);
+			this.btnCheckNone.Name = "btnCheckNone";
+			this.btnCheckNone.Size = new System.Drawing.Size(75, 23);
+			this.btnCheckNone.TabIndex = 2;
+			this.btnCheckNone.Text = "Clear All";
+			this.btnCheckNone.UseVisualStyleBackColor = true;
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(96, 222);
+			this.btnOK.Location = new System.Drawing.Point(96, 251);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(177, 222);
+			this.btnCancel.Location = new System.Drawing.Point(177, 251);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
@@ -134,10 +185,12 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(264, 257);
+			this.ClientSize = new System.Drawing.Size(264, 286);
 			this.ControlBox = false;
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.lstDevices);
+			this.Controls.Add(this.btnCheckAll);
+			this.Controls.Add(this.btnCheckNone);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
